The leaderboard dialog only refreshes its panel on its own half-hour timer. A player who keeps it open and wants current standings has no way to ask for them.

Let the player request a refresh through a button handler named `OnRefreshBtnClick`, which the prefab can be wired to. Tapping must not flood the panel: a request within 30 seconds of opening, or of the previous refresh, should wait until that gap has passed and then happen once. Switching cups drops a waiting request. The half-hour interval should count from the latest refresh, whichever kind it was.

The dialog has one clock, `showingTime`. `Show` sets it from `Utils.getCurrentUtcSec()`, and `Update` calls `leaderboardPanel.refresh()` once the difference exceeds `UPDATELIMIT`, which is 1800, then restarts it. Nothing else in that path reacts to the player. The standings on display can therefore be up to half an hour behind, and the timer offers no way to hurry it. The remedy is a second reason to refresh, not a shorter interval for everybody, because lowering `UPDATELIMIT` would make every open dialog do more work whether or not anyone is looking for news.

The simplest handler would call `leaderboardPanel.refresh()` directly. I don't want that, because each tap would then trigger a refresh, and a refresh probably leads to a request to the server. It would also leave `showingTime` alone, so an automatic refresh could follow a manual one almost at once. The handler should only record that the player asked, and `Update` should stay the one place that refreshes and restarts the clock.

With that split, `Update` only has to choose which limit applies. If a request is waiting, the limit is 30; otherwise it is still 1800. The comparison stays strictly greater than, as it is now, so both kinds of refresh treat the boundary alike. After the refresh the request is cleared and the clock restarts, which makes the next automatic refresh count from the latest one of either kind. When nobody taps, the limit is `UPDATELIMIT` every time and the timing is what it is today.

A tap that comes too early could simply be ignored, but then the player would press a button and see nothing happen, with no hint that pressing again later would work. Holding the request costs one boolean and gives a better result: the refresh arrives as soon as the gap allows. Because it is a boolean and not a count, five impatient taps inside the gap still produce a single refresh. Opening the dialog counts as the start of a gap too, since `Show` starts the clock and the panel has probably just been filled by then.

Take a dialog opened when the clock reads 1000. Today, whatever the player does, the panel is refreshed only once the clock passes 2800. With the new limit, a tap at 1010 finds 10 elapsed, which is not more than 30, so the request waits and is served on the first `Update` after 1030. If that happens at 1031, the next automatic refresh is due after 2831. A tap at 1500 instead finds 500 elapsed and is served on the next `Update`.

A waiting request belongs to the challenge that was on the panel when the player tapped. `reset` hands the panel a different challenge, so carrying the request over would refresh a board the player never asked about, probably straight after it was loaded. I clear the request there. I leave the clock alone in `reset`, because restarting it would shift the automatic schedule on every cup switch, and nothing calls for that. `Show` clears the request as well, so that a dialog object that gets reused cannot open with an old tap still pending.

Existing callers are unaffected. The dialog is opened through `showDialog("DialogLeaderBoard", 2)`, and neither the initial parameter nor any existing public method changes. The handler has to be public and take no arguments, like `OnCloseBtnClick`, so that a button can be bound to it; that binding lives in the prefab and still has to be made there. The comment in `Show` about the first periodic refresh and the class summary both need to allow for a player's request.

A test should pin down that several early taps give exactly one refresh after the gap, that a tap after the gap is served on the next `Update`, that a cup switch discards a waiting request, and that the 1800 interval restarts after a manual refresh. Driving these cases needs control over the value `Utils.getCurrentUtcSec()` returns; whether the test setup offers that still has to be checked.

@@ -3,7 +3,8 @@
  * subscribes three Messenger events and Unload removes the same three, so the two calls must stay
  * paired. init reads the starting challenge index, resets the panel and sets up the cup list;
  * later cup-change events re-run reset with the new index. While shown, Update refreshes the panel
- * once more than UPDATELIMIT has passed.
+ * once more than UPDATELIMIT has passed since the last refresh, or once more than
+ * MANUALUPDATELIMIT has passed if the player has asked for a refresh.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     /// 60 * 30 = 1800, compared against differences of Utils.getCurrentUtcSec.
     /// </summary>
     private const double UPDATELIMIT = 60 * 30;
+    /// <summary>
+    /// Limit used in place of UPDATELIMIT while a refresh asked for by the player is waiting.
+    /// </summary>
+    private const double MANUALUPDATELIMIT = 30;
+    /// <summary>
+    /// Set when the player asks for a refresh, cleared once Update has carried it out.
+    /// </summary>
+    private bool refreshRequested = false;
     private int challengeLevel = -1;
     [SerializeField]
     private LeaderboardPanel leaderboardPanel;
@@ -34,17 +43,21 @@
         Messenger.AddListener("Challenge data ready", onChallengeDataReady);
         Messenger.AddListener<int>("Challenge status changed", onChallengeStatusChanged);
         // Starting the clock at Show means the first periodic refresh comes 1800 after opening,
-        // not at once.
+        // not at once, unless the player asks for one earlier.
         showingTime = Utils.getCurrentUtcSec();
+        refreshRequested = false;
         base.Show();
     }
 
     void Update()
     {
-        if(Utils.getCurrentUtcSec() - showingTime > UPDATELIMIT){
+        // A waiting request only has to clear the shorter limit.
+        double limit = refreshRequested ? MANUALUPDATELIMIT : UPDATELIMIT;
+        if(Utils.getCurrentUtcSec() - showingTime > limit){
             leaderboardPanel.refresh();
-            // Restarting the clock here makes refreshes repeat at the same interval instead of
-            // every frame.
+            refreshRequested = false;
+            // Restarting the clock here makes periodic refreshes repeat at the same interval
+            // instead of every frame, and spaces out the ones asked for by the player.
             showingTime = Utils.getCurrentUtcSec();
         }
     }
@@ -65,6 +78,8 @@
         curChallengeIndex = (challengeIndex <= 0) ? 1 : challengeIndex;
         curChallenge = ChallengeMgr.inst.getChallenge(curChallengeIndex);
         leaderboardPanel.reset(curChallenge);
+        // A waiting request was meant for the challenge shown before.
+        refreshRequested = false;
     }
 
     public void onChallengeCup(int challengeIndex)
@@ -101,6 +116,15 @@
 		base.Unload ();
 	}
 
+    /// <summary>
+    /// Click handler for a refresh button. Only notes the request; Update does the refresh, so
+    /// repeated clicks within MANUALUPDATELIMIT lead to a single one.
+    /// </summary>
+    public void OnRefreshBtnClick()
+    {
+        refreshRequested = true;
+    }
+
 	public void OnCloseBtnClick()
     {
         onClose();
